Building the debug columns handles empty columns awkwardly. A column's list is created lazily when its first tile arrives. A second pass then patches in empty lists for columns that got no tiles, and also copies each struct out and back in. This makes a short routine hard to follow. I want every column to have its list from the start, with the same results returned as today.

Today `FillDebugColumns` allocates `columns` as a bare array of `TileColumn`, so every `tiles` field starts out null. Inside the `foreach` over the children, each tile reads `columns[colIndex].tiles ?? new List<GameObject>()` into a local. It adds the tile and writes the list back into the array element. The following `for` loop copies each element into `col`, checks for a null list, and writes an empty one back through `columns[i] = col`. Only then does it sort, guarded by `col.tiles.Count > 0`. The null handling is split across two loops, and both use copy-modify-store steps. That shape suggests `TileColumn` is a value type whose fields have to be written through the array.

The root of the awkwardness is that the lists are created lazily. If every element gets its list straight after the array is allocated, neither loop needs a null case. The fill loop can add to `columns[colIndex].tiles` directly. The sort loop can call `Sort` on every column without copying the element out. Writing the field through the array element is already what the current fill loop does with `columns[colIndex].tiles = col`, so this relies on nothing new about `TileColumn`. One alternative is to keep the lazy creation and fold the sort into the patch-up loop. That keeps both null paths, so it solves nothing. Another is to build plain lists first and wrap them into `TileColumn` values afterwards. That needs knowledge of the rest of `TileColumn`, which probably has other fields that should stay at their defaults.

The `Count > 0` guard also goes. Sorting an empty list with a comparison is a no-op, and so is sorting a one-element list. The ordering key, ascending `transform.position.y`, stays exactly as it is. The column-index formula and its comment stay untouched. An x outside the column range still fails at the same array access with an out-of-range index. Two comments describe the lazy creation: "The list for a column is created when its first tile arrives" and the one about columns with no children getting an empty list. Both have to be rewritten to describe the upfront allocation.

Here is an example with 5 columns and three children: one at x = -2, y = 1, one at x = -2, y = 0, and one at x = 1. Today column 0 gets its list from the first child, the second child is appended, and column 3 gets a fresh list. Columns 1, 2 and 4 stay null until the second loop swaps in empty lists, and column 0 is sorted to the y = 0 tile then the y = 1 tile. With the new code all five lists exist before the children are visited. Columns 0 and 3 receive the same tiles, and sorting gives column 0 the same order. Columns 1, 2 and 4 come back as empty, non-null lists, exactly as before.

Callers index the result, take a column and read `tiles[0]` as the lowest tile, and that still holds. A test should pin down that a group with no children returns `numColumns` columns, each with a non-null empty list. It should also check that several tiles stacked in one column come back ordered from lowest to highest y.

@@ -25,6 +25,12 @@
         {
             uint colsCount = SingletonScriptableObject<ColorLiftSettings>.Instance.numColumns;
             columns = new TileColumn[colsCount];
+            // Every column starts with an empty list, so columns that receive no children are
+            // returned empty rather than null.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].tiles = new List<GameObject>();
+            }
 
             foreach (Transform tileT in transform)
             {
@@ -32,26 +38,13 @@
                 // and x = 2 gives index 4. Children must sit near whole x values inside that
                 // range.
                 int colIndex = Mathf.RoundToInt(tileT.position.x) + Mathf.FloorToInt(colsCount * 0.5f);
-                // The list for a column is created when its first tile arrives.
-                var col = columns[colIndex].tiles ?? new List<GameObject>();
-                col.Add(tileT.gameObject);
-                columns[colIndex].tiles = col;
+                columns[colIndex].tiles.Add(tileT.gameObject);
             }
 
+            // Ascending y puts the lowest tile at index 0.
             for (int i = 0; i < columns.Length; i++)
             {
-                var col = columns[i];
-                // Columns that received no children get an empty list rather than null.
-                if (col.tiles == null)
-                {
-                    col.tiles = new List<GameObject>();
-                    columns[i] = col;
-                }
-                if (col.tiles.Count > 0)
-                {
-                    // Ascending y puts the lowest tile at index 0.
-                    col.tiles.Sort((t1, t2) => t1.transform.position.y.CompareTo(t2.transform.position.y));
-                }
+                columns[i].tiles.Sort((t1, t2) => t1.transform.position.y.CompareTo(t2.transform.position.y));
             }
 
             return columns;
